The mission tests only cover a player who leaves the level boundary and stays out. Nothing checks that a short trip outside, back within the allowed time, leaves the mission running, so a boundary that fails players too eagerly would go unnoticed. Cover that case.

The boundary failure test lets the level run for six seconds, changes the credits and shield boosts, and then puts the ship at z = 30000. Its own comment says the wait after that covers a one-second allowance and the fade. The allowance is therefore part of the rule, yet the test only ever goes well past it. A boundary that fails the player the moment the ship crosses the edge would satisfy it just as well, and so would one that keeps counting after the ship is back inside.

The missing case is a trip shorter than the allowance. I put the ship at z = 30000 for 0.5 seconds, return it to the origin and wait another five seconds. A correct boundary sees half a second outside against an allowance of one, so PlayerOOBFail stays false and the level scene is still active. If the count carried on after the return it would reach about 5.5 seconds and the flag would be true. The long wait matters for that reason: checking straight after the return would miss a timer that never stops.

On its own, that check could also pass if leaving were never noticed at all, or if coming back switched the boundary off for good. So the same test sends the ship out a second time for five seconds and expects the flag to be true. I do not add a PlayerOOB block here, because I want to look at the boundary's own verdict and not at a fade. The flag is probably set whether or not such a block exists, but that is worth confirming against the boundary controller. I also leave open whether two short trips should add up, since nothing here settles it.

The existing failure test has a smaller gap of the same sort: it never states that the flag is clear before the ship leaves. A boundary that had already failed during the six seconds inside would go unnoticed there. Asserting that PlayerOOBFail is false just before the move ties the later failure to the departure, and the rest of that test keeps its steps and expectations.

@@ -305,6 +305,8 @@
         EngineLoop.Run(6f);
         GameData.GameManager.Credits = 7;
         p.Inventory.ShieldBoostAmount = 0;
+        // Nothing has failed while the ship was inside, so the failure below comes from leaving.
+        Assert.False(boundary.PlayerOOBFail);
         // z = 30000 lies outside the boundary cube; five seconds cover the one-second allowance
         // and the fade.
         p.Ship.transform.position = new Vector3(0, 0, 30000);
@@ -318,6 +320,26 @@
         // changes made before leaving.
         Assert.Equal(1000, GameData.GameManager.Credits);
         Assert.Equal(2, GameData.GameManager.ShieldBoosts);
+    }
+
+    [Fact]
+    public void T_ReturningWithinTheAllowanceDoesNotFail_ALongerSecondTripStillDoes()
+    {
+        UnderFire();
+        EngineLoop.Run(6f);
+        // Half a second outside is within the one-second allowance; the five seconds back inside
+        // would expose a timer that keeps counting after the return.
+        p.Ship.transform.position = new Vector3(0, 0, 30000);
+        EngineLoop.Run(0.5f);
+        p.Ship.transform.position = Vector3.zero;
+        EngineLoop.Run(5f);
+        Assert.False(boundary.PlayerOOBFail);
+        Assert.Equal(SceneName(UnderFireIndex), SceneManager.GetActiveScene().name);
+
+        // Coming back does not disarm the boundary: staying out the second time fails.
+        p.Ship.transform.position = new Vector3(0, 0, 30000);
+        EngineLoop.Run(5f);
+        Assert.True(boundary.PlayerOOBFail);
     }
 
     // ---- Under Fire (J29)
